The photo job always sends the take-photo command with saving switched on, and the string handed to the job is ignored. Nothing checks that the window leaves the disk alone when saving is off. That branch is a real, separate option of the command. It should be covered: the photo still shows, the window closes after its show time and reports its result, and no PNG appears in the save folder. The existing saving run must keep every check it has today.

PhotoRun.Job writes an 8×6 texture as a PNG beside the persistent data folder. It then sends the take-photo command to window 8001 with `canSave = true` and `showTime = 1`. It records the screen once "Photo: image" shows, and waits for the take-photo result event. It then notes whether the window is still open and lists `*.png` in the "Zalnolor" folder under the persistent data path. After that it drives window 8002. The `job` parameter is never read, and the only test passes an empty string. So only one of the command's two save settings is ever exercised. A regression where the window writes a file even though `canSave` is false would go unnoticed.

I'll let the job string choose the save setting. `RunShipped<PhotoRun>(m_Dir, "")` already passes a string, and it probably reaches `Job` as its argument. A named job gives the test a way to ask for the other setting without a second runner class. I'll put a public constant for the job name on PhotoRun, "nosave". The new test can then refer to it rather than repeat the literal. Inside `Job`, `canSave` is true for any other job string. That includes the empty string the existing test sends, so that run is unchanged.

I considered a separate `PhotoRun`-like class for the no-save case. It would duplicate the boot wait, the event log setup, the source-photo write and the screen waits. Those are exactly the steps both runs share. Another option was parsing a richer job string, for example carrying the show time too. That goes beyond the gap in front of me. One switch matches the one option that is untested.

The saved-file listing needs care. `Directory.GetFiles` throws if the folder does not exist. A window that never saves may well never create "Zalnolor", so the no-save run could fail on the listing rather than on a real assertion. I'll check `Directory.Exists` first and treat a missing folder as an empty array. In the saving run this costs nothing. If the folder were ever missing there, the join would become an empty string, and `Assert.Equal("PNG", seen[3])` would still fail. The existing check is not loosened, only reached by a different route.

Both runs share the existing comment about the source photo sitting beside the save folder. That comment matters even more now. Because the photo the window reads lives one level up, an empty listing in the no-save run really means the window wrote nothing.

The phone-photo window part has no save option at all. Running it again in the no-save job would only repeat what the first test already covers. So when `canSave` is false, the job returns right after the fourth entry. The new test can then pin the length of the result to exactly four. That also catches a future change that accidentally runs the whole sequence under the no-save job.

The new test asserts the same screen contents as the saving test for index 0: the window clone name and the `Photo: image` line. It asserts "takePhotoCode" at index 1 and "closed" at index 2. Index 3 must be empty. The test's doc comment states that turning saving off still shows the photo, closes after the show time and reports the result. If the window reported nothing without saving, the wait on `results.Fired.Count > 0` would never end. So the test asserts the result code rather than skipping it, because reporting is part of what the command promises in either setting.

Each test class instance probably gets its own `TempDir`, since xUnit builds a fresh instance per fact. That probably means the persistent data path for the no-save run starts clean. A PNG left by the saving test would then not leak into the no-save listing. Running the two facts in either order should give the same result.

Here is what each job string produces. With job "" the run is as today. `canSave` is true, one PNG is written, seen[3] is "PNG", and all six entries come back. With job "nosave", the command carries `canSave = false`. The folder is either absent, giving an empty array, or present with no PNGs. Either way `string.Join` over nothing yields an empty string. The job returns four entries: the screen, "takePhotoCode", "closed" and an empty string.

Besides the new test and the job changes, the file header comment needs updating. It says the job returns six strings and always asks window 8001 to save. I'll add a sentence about the no-save job and its four strings. Nothing else in the existing test or the 8002 sequence changes.

@@ -2,7 +2,8 @@
  * Boots the shipped program, drives both photo windows through UI commands and returns six strings
  * that the test checks by index. PhotoRun.Job writes a small PNG and asks window 8001 to show and
  * save it. It waits for the take-photo result event, then reads the saved files, then opens window
- * 8002 and clicks its take-photo button.
+ * 8002 and clicks its take-photo button. With the job "nosave" it asks window 8001 to show the
+ * photo without saving it and returns only the first four strings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,38 @@
             Assert.Contains("  Content/TakePhoto/Text: text \"拍照\"", seen[4]);
             Assert.Equal("closed", seen[5]);
         }
+
+        /// <summary>
+        /// With saving turned off, the take-photo command's window still shows the photo, closes
+        /// after the show time and reports "takePhotoCode", but writes no PNG under the persistent
+        /// data.
+        /// </summary>
+        [Fact]
+        public void ThePhotoIsShownAndClosedWithoutSavingWhenSavingIsOff()
+        {
+            string[] seen = BootDomain.RunShipped<PhotoRun>(m_Dir, PhotoRun.NoSave);
+
+            // The run stops after the saved-file listing, so only indices 0 to 3 exist.
+            Assert.Equal(4, seen.Length);
+            Assert.Contains("window TakePhotoWindow(Clone)", seen[0]);
+            Assert.Contains("  Photo: image", seen[0]);
+            Assert.Equal("takePhotoCode", seen[1]);
+            Assert.Equal("closed", seen[2]);
+            // An empty join means no PNG was written, whether or not the save folder exists.
+            Assert.Empty(seen[3]);
+        }
     }
 
     public class PhotoRun : BootDomain
     {
+        /// <summary>
+        /// The job that shows the photo with saving turned off and stops after the saved-file listing.
+        /// </summary>
+        public const string NoSave = "nosave";
+
         protected override string[] Job(string job)
         {
+            bool canSave = job != NoSave;
             Start(ArtsCrafts.MakiE);
             // Commands are sent only once the game, its timer manager and the async command
             // handler exist.
@@ -67,16 +94,25 @@
             File.WriteAllBytes(photo, new Texture2D(8, 6).EncodeToPNG());
 
             GHelp.sendUIAysncCommand((WindowModel)8001, (ushort)OpCodeClient.Gamelogic_CreateTakePhotoWindow, (byte)ProtoTypeID.PROTOCOL_CLIENT, 0,
-                new cmd_CreateTakePhotoWindow { aCommandState = AsyncCommandState.CreateCommmand, url = photo, canSave = true, showTime = 1 });
+                new cmd_CreateTakePhotoWindow { aCommandState = AsyncCommandState.CreateCommmand, url = photo, canSave = canSave, showTime = 1 });
             Frames.RunUntil(() => Shown("Photo: image"));
             seen.Add(Screen());
             Frames.RunUntil(() => results.Fired.Count > 0);
             seen.Add(string.Join(",", results.Of(ONLINE_EVENT.ONLINE_EVENT_TAKE_PHOTO_RESULT)));
             seen.Add(Screen().Contains("TakePhotoWindow") ? "open" : "closed");
-            string[] saved = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Zalnolor"), "*.png");
+            // Without saving the window may never create the save folder, so a missing folder
+            // counts as no saved files.
+            string folder = Path.Combine(Application.persistentDataPath, "Zalnolor");
+            string[] saved = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
             // A PNG file begins with byte 0x89 and then the ASCII letters "PNG", so bytes 1 to 3
             // of each saved file read "PNG".
             seen.Add(string.Join(",", Array.ConvertAll(saved, png => System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(png), 1, 3))));
+
+            // The phone-photo window has no save option, so the no-save run ends here.
+            if (!canSave)
+            {
+                return seen.ToArray();
+            }
 
             GHelp.sendUIAysncCommand((WindowModel)8002, (ushort)OpCodeClient.Gamelogic_PortraitGetPhonePhotoWindow, (byte)ProtoTypeID.PROTOCOL_CLIENT, 0,
                 new portraitGetPhonePhoto_Create { aCommandState = AsyncCommandState.CreateCommmand });
